The play-job tests repeat the same command sequences test after test. Giving up through the pause menu (pause, quit, yes, wait 5) is typed out in four tests. "Collect the bits, then wait for the result screen" appears four times. The video continue and the "player is back in a running level" checks are written out both in the path-follower and in the continue test. Because `WaitFor` returns silently, tests that reach a result this way fail later on some unrelated-looking assert. The journeys should be written once, and should fail at the step that went wrong. No existing check should be lost.

The tests drive the game through text commands, and several user journeys come up again and again. The pause-menu give-up is the clearest case. J02 runs "tap PauseButton", "tap PauseQuitButton", "tap QuitYesButton", "wait 5", "show" in one call. J09 splits the same taps around a look at the confirmation text. J10 runs them after "wait 6". J12 runs them and then "tap FailedBackButton". Each copy is a place where a timing or button name must be kept in step with the others. Only J09 and J10 check that the journey actually ended on the result screen.

The story-level finish is the second repeat. J04 and three spots in J11 call `CollectBits(fruits: 1)` and then `WaitFor(State.LevelComplete)`. `WaitFor` gives up silently after 120 half-second waits, and its own comment leaves the failure to the caller's next assert. In J04 that next assert is a "PASSED" lookup in the show text. In J11 it is the `Assert.Contains("tap NextButton: button is disabled", ...)` check, or a `MenuState` check after tapping NEXT. Say level 4 in J11 somehow never ends. Today the test runs the full 60 s of waits, then taps NEXT and reports that the host's reply lacks the disabled-button text. That points at the NEXT button, not at the level. I want the journey itself to assert `State.LevelComplete`, so the failure names the real state right where it went wrong.

The third repeat is the continue. `CollectBits` handles a death with `Run("wait 1", "tap ContinueAdButton", "wait 1")` and then relies on the later `MenuState != State.InGame_Active` check to break out. J06 runs exactly the same three commands for its second death. It then asserts `State.InGame_Active` and a non-null `Game.Scene.Levels.Player`, the same pair it asserts after the paid continue. J02 asserts that pair again after the arcade level rolls over, and J10 asserts the player half at its end.

I plan four small private helpers placed next to `WaitFor`. `AssertPlaying` checks that the menu is in `InGame_Active` and that a player object exists. `ContinueByVideo` runs the three video-continue commands and then calls `AssertPlaying`. `FinishLevel(int fruits)` calls `CollectBits(fruits)`, then `WaitFor(State.LevelComplete)`, then asserts that state. `GiveUp(string prompt = null)` taps pause and quit. If a prompt is given, it asserts that the show text contains it. It then taps yes, waits 5, asserts `State.LevelComplete` and returns the show text of the result screen.

Returning the show text is what lets J02 and J09 keep their result checks unchanged. J02 used the output of one long Run call that ended in "show". The last command there was "show", so the string it searched was the show output after the 5 s wait. Calling "show" at the same moment gives the same text.

The optional prompt parameter is there for J09. J09 checks "Give up this level?" between the quit tap and the yes tap. I could have made every caller check that text. But J02 and J10 give up an arcade run, and nothing in these tests shows that the arcade confirmation carries the same wording. Forcing the check there would assert something the file has never relied on. Leaving it optional keeps J09's check where it is and adds nothing uncertain to the others.

I also considered folding the paid continue into a shared helper with the video continue, passing the button name. The two paths wait differently, though. The paid path taps right away, because J06 already waited a second in its "wait 1", "show" call, and then waits 0.5 s. The video path waits 1 s, taps, and waits 1 s. Unifying them would change the timing of J06's first revive. So the paid continue keeps its own Run line and shares only `AssertPlaying`.

Several assertions that a helper now covers disappear from the test bodies. They move; they are not dropped. J09's `Assert.Equal(State.LevelComplete, MenuState)` now happens inside `GiveUp`, one step earlier than before. Its timeScale check after giving up stays in J09, since only the story case has shown that value. J10's state check after giving up is also covered by the helper.

Some checks are new. J02 and J12 now confirm that the result screen is up after giving up. Before, J12 tapped "FailedBackButton" blind and only learned something from the `Overworld` check after it. J04 and every J11 finish now assert `LevelComplete` directly. The end of J10 asserts `InGame_Active` as well as the player object after "tap LevelPlay"; J02 has already shown that a LevelPlay tap lands in that state. Inside `CollectBits`, a video continue that fails to bring the player back now fails at once. Before, the loop broke and reported "bits left". The reply is more precise, and an unfinished level still fails either way.

Splitting J02's single Run call into a few calls should not change timing. Run executes its commands in order, and the Assert calls between them do not advance the game clock. In J09, "swipe north" moves into its own Run just before `GiveUp`, so the order of commands is the same as before.

One edge is worth noting. `GiveUp` taps PauseButton itself, so it must only be called from a running level. Every caller today reaches it right after `PlayStory`, a swipe, or a "wait 6" following an arcade `CollectBits`. Those are the same states the old inline sequences started from.

Here is J09 as an example. Today it runs "swipe north", pause and quit in one call. It checks the prompt, then runs yes and "wait 5", and checks timeScale 1, `LevelComplete`, "Failed" in a fresh show, and HighestLevel 0. Afterwards it runs "swipe north" and calls `GiveUp("Give up this level?")`. That taps pause and quit, checks the prompt, taps yes, waits 5, asserts `LevelComplete`, and hands back the show text. The test then asserts timeScale 1, "Failed" in that text, and HighestLevel 0. The command order and every check are the same; only the position of the state check moves.

Comments have to stay true. The `CollectBits` note about watching the video bringing the player back at no coin cost still describes the helper call. J06's comment that the second death is continued by video still holds. J04's comment that fruits: 1 makes the path-follower take a fruit first now sits above `FinishLevel(fruits: 1)`, which passes the value straight through. `WaitFor`'s remark about leaving failures to the caller stays accurate, because `WaitFor` itself is unchanged; the new helper simply is that caller's next assert.

@@ -32,7 +32,7 @@
         {
             // A death parks the menu in the continue state, which the state check below would
             // treat as the end. Watching the video brings the player back first, at no coin cost.
-            if (MenuState == State.InGame_Continue) Run("wait 1", "tap ContinueAdButton", "wait 1");
+            if (MenuState == State.InGame_Continue) ContinueByVideo();
             Player player = levels.Player;
             // Any other state, such as the result screen, ends the loop. The assert then fails
             // only if bits remain.
@@ -68,6 +68,41 @@
         for (int i = 0; i < 120 && MenuState != state; i++) Run("wait 0.5");
     }
 
+    /// <summary>Asserts that a level is running and has a live player object.</summary>
+    void AssertPlaying()
+    {
+        Assert.Equal(State.InGame_Active, MenuState);
+        Assert.True(Game.Scene.Levels.Player != null);
+    }
+
+    /// <summary>Continues a death by watching the video and checks that the player is back.</summary>
+    void ContinueByVideo()
+    {
+        Run("wait 1", "tap ContinueAdButton", "wait 1");
+        AssertPlaying();
+    }
+
+    /// <summary>Plays the current level to its end and checks that the result screen is up.</summary>
+    void FinishLevel(int fruits)
+    {
+        CollectBits(fruits);
+        WaitFor(State.LevelComplete);
+        Assert.Equal(State.LevelComplete, MenuState);
+    }
+
+    /// <summary>
+    /// Gives up the running level through the pause menu and returns the "show" text of the result
+    /// screen. When a prompt is given, the confirmation popup must contain it before Yes is tapped.
+    /// </summary>
+    string GiveUp(string prompt = null)
+    {
+        Run("tap PauseButton", "tap PauseQuitButton");
+        if (prompt != null) Assert.Contains(prompt, Run("show"));
+        Run("tap QuitYesButton", "wait 5");
+        Assert.Equal(State.LevelComplete, MenuState);
+        return Run("show");
+    }
+
     [Fact]
     public void J01_FirstStartShowsTutorial_ClickingThroughStartsArcadeLevel0()
     {
@@ -119,12 +154,11 @@
         // Finishing an arcade level keeps the game running. ArcadeLevel goes up by one and a fresh
         // level with 8 bits is set up.
         Assert.Equal(level + 1, UserDetails.ArcadeLevel);
-        Assert.Equal(State.InGame_Active, MenuState);
+        AssertPlaying();
         Assert.True(UserDetails.ArcadeScore > 0);
-        Assert.True(Game.Scene.Levels.Player != null);
         Assert.Equal(8, Bits.Count);
         // Giving up through the pause menu ends the arcade run and opens its result screen.
-        string result = Run("tap PauseButton", "tap PauseQuitButton", "tap QuitYesButton", "wait 5", "show");
+        string result = GiveUp();
         Assert.Contains($"ResultArcadeScore: You Scored {UserDetails.ArcadeScore}", result);
         // One finished level, starting from arcade level 0, is reported as LEVEL 2.
         Assert.Contains("ResultArcadeLevel: You Reached LEVEL 2", result);
@@ -161,8 +195,7 @@
         Run("tap LevelPlay");
         Assert.Equal(State.InGame_Active, MenuState);
         // fruits: 1 makes the path-follower take one fruit before the remaining bits.
-        CollectBits(fruits: 1);
-        WaitFor(State.LevelComplete);
+        FinishLevel(fruits: 1);
         string shown = Run("show");
         Assert.Contains("PASSED", shown);
         Assert.Contains($"ResultScore: SCORE {GameManager.Instance.SessionStats.score}", shown);
@@ -221,17 +254,14 @@
         // makes a new one.
         Assert.True(Game.Scene.Levels.Player == null);
         Run("tap ContinuePayButton", "wait 0.5");
-        Assert.Equal(State.InGame_Active, MenuState);
+        AssertPlaying();
         Assert.Equal(0, D.Currency);
-        Assert.True(Game.Scene.Levels.Player != null);
 
         Run("swipe north");
         WaitFor(State.InGame_Continue);
         // The second death is continued by video, and Currency stays at 0.
-        Run("wait 1", "tap ContinueAdButton", "wait 1");
-        Assert.Equal(State.InGame_Active, MenuState);
+        ContinueByVideo();
         Assert.Equal(0, D.Currency);
-        Assert.True(Game.Scene.Levels.Player != null);
     }
 
     [Fact]
@@ -269,13 +299,11 @@
     {
         StartWith();
         PlayStory();
-        Run("swipe north", "tap PauseButton", "tap PauseQuitButton");
-        Assert.Contains("Give up this level?", Run("show"));
-        Run("tap QuitYesButton", "wait 5");
+        Run("swipe north");
+        string shown = GiveUp("Give up this level?");
         // Giving up puts timeScale back to 1 after the pause menu had set it to 0.
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(State.LevelComplete, MenuState);
-        Assert.Contains("Failed", Run("show"));
+        Assert.Contains("Failed", shown);
         // A failed level leaves HighestLevel unchanged at 0.
         Assert.Equal(0, D.HighestLevel);
     }
@@ -286,8 +314,8 @@
         StartWith(("Shields", 99));
         Run("tap PlayButton", "wait 6", "tap LevelPlay");
         CollectBits();
-        Run("wait 6", "tap PauseButton", "tap PauseQuitButton", "tap QuitYesButton", "wait 5");
-        Assert.Equal(State.LevelComplete, MenuState);
+        Run("wait 6");
+        GiveUp();
         Assert.Equal(1, UserDetails.ArcadeLevel);
         Assert.True(UserDetails.ArcadeScore > 0);
         Run("tap ArcadeReplayButton", "wait 2");
@@ -298,7 +326,7 @@
         Assert.Equal(0, UserDetails.ArcadeScore);
         Assert.Contains("TitleText: ARCADE", Run("show"));
         Run("wait 5", "tap LevelPlay");
-        Assert.True(Game.Scene.Levels.Player != null);
+        AssertPlaying();
         Assert.Equal(8, Bits.Count);
     }
 
@@ -311,14 +339,12 @@
         // PlayStory takes the 1-based level number, and HighestLevel 3 is what lets level 4 be
         // opened.
         PlayStory(4);
-        CollectBits(fruits: 1);
-        WaitFor(State.LevelComplete);
+        FinishLevel(fruits: 1);
         // The host answers a tap on a disabled button with this message instead of pressing it.
         Assert.Contains("tap NextButton: button is disabled", Run("wait 1", "tap NextButton"));
         Run("tap CompleteBackButton", "wait 1");
         PlayStory();
-        CollectBits(fruits: 1);
-        WaitFor(State.LevelComplete);
+        FinishLevel(fruits: 1);
         Run("wait 1", "tap NextButton", "wait 2");
         Assert.Equal(State.PreGame_Display, MenuState);
         // CurrentLevel is 0-based, so 1 is the level shown as "Level 2".
@@ -331,8 +357,7 @@
         // start.
         StartWith(("HighestLevel", 4), ("Shields", 99), ("CharacterUnlocked-starbomb", 1), ("SelectedCharacter", "starbomb"));
         PlayStory(5);
-        CollectBits(fruits: 1);
-        WaitFor(State.LevelComplete);
+        FinishLevel(fruits: 1);
         Run("wait 1", "tap NextButton");
         Assert.Equal(State.Menu_Main, MenuState);
     }
@@ -349,7 +374,8 @@
         Assert.Equal(State.Menu_Main, MenuState);
         Assert.Contains("PlayText: PLAY", Run("show"));
         PlayStory();
-        Run("tap PauseButton", "tap PauseQuitButton", "tap QuitYesButton", "wait 5", "tap FailedBackButton");
+        GiveUp();
+        Run("tap FailedBackButton");
         Assert.Equal(State.Overworld, MenuState);
         Assert.True(Game.Scene.Levels.Player == null);
     }
